Before a stand-alone member design run, the stored results of beams that are still current are set aside and everything else is cleared. If one beam's files cannot be carried over, for example because its job directory is gone, the results of all beams are given up. Every requested beam is then designed again, and current results of beams outside the run are lost too. A problem with one beam should cost only that beam its results, and the error should name it. A beam whose files are incomplete must not be left looking current.

DeleteAllExceptFor treats the whole set of names as one unit. It renames the data directory to its temporary location and then moves three things back for each name: the output file, the XML input and the job directory. All of that sits in a single try block. The first IOException from any of those moves posts one message without a beam name and returns false. RunLimited answers false by clearing both arDataSets and arNames, so it forgets every beam it has just found to be current.

Take arNames holding B1, B2 and B3, where B2's job directory has been removed by hand. Under the present lines B1 comes back completely. B2's output file and XML input come back too, and then Directory.Move throws DirectoryNotFoundException, which is an IOException. B3 is never reached and stays in the temporary directory. Both lists end up empty, so a run that asks for B1 and B3 designs both again although nothing about them has changed.

What is left on disk is worse than the lost time. B2 now has an output file and an XML input in the data directory but no job directory. Those two files are probably enough for it to look current again in the next scan, and in that case the next cleanup breaks at the same name. If B2 is never requested, this can repeat on every run. B3's files are wiped for good as soon as the next cleanup removes the old temporary directory.

So the cause is granularity. The failure belongs to one beam, but the return value can only speak for all of them. I want the function to say which runs it really kept, and the natural form is a list of names, since the caller already works with names. A bool cannot carry that, and an empty list still expresses what false means today: nothing can be reused. The function is private, so changing its return type touches only the one call in RunLimited.

I move the work for one name into a small method, _restoreRun, with its own catch for IOException. It first checks that the output file, the XML input and the job directory all exist in the temporary location, and moves nothing if one is missing. That covers the likely case, an absent part, without leaving half a run behind. For B1, B2 and B3 the cleanup then returns B1 and B3, and the error carries B2's name after the existing message text.

The existence check cannot rule out a move that fails halfway, for instance because a file is locked. That is why the order changes: job directory first, XML input second, output file last. A run is not accepted as current without its output file, so an interrupted restore leaves a beam that counts as not run. With the present order the output file comes first, which is exactly how an incomplete beam ends up looking finished. A stray job directory can remain after such a failure. The next cleanup clears it, unless the beam has been run again and is kept by then.

In RunLimited I drop only the entries that did not survive. arNames and arDataSets are filled side by side during the scan, so one index refers to the same beam in both. I walk from the end to the start, because removing an entry shifts the ones after it. In the example, index 2 stays, index 1 is removed from both lists, and index 0 stays. B1 and B3 are then skipped in the run loop, while B2 is rebuilt if it is requested. Its old data set also leaves arDataSets, which matters because later beams are compared with those sets and could otherwise be related to a run whose files are gone.

The opening steps need some care too. Directory.Delete throws when its target does not exist, and this same function deletes the temporary directory when it finishes. Unless looking up that path creates the directory again, which still has to be checked, an ordinary second run would fail on its very first statement. I therefore delete only when the directory exists. After the rename I also create the data directory explicitly, because the moves need a parent directory. Directory.CreateDirectory does nothing if it is already there, so this is safe in either case.

The outer try block stays, but its catch no longer decides the fate of runs that are already back. If the rename fails, no name has been collected and the result is empty, so the requested beams are designed again just as they are now. If moving MDEC3 or the last delete fails, the message still appears, but the kept names stand. MDEC3 is already optional in this code, and each kept run has all three of its own parts. Leftovers in the temporary directory are removed at the start of the next cleanup.

I considered simply skipping the job directory move when the directory is missing. That would be shorter, but it would keep presenting B2 as a complete run while part of its stored data is gone, probably including things a report needs. I also leave the exception types alone: only IOException is caught today, and an access-denied exception goes on travelling upwards as before.

RunLimited still returns true once the loop has finished, and BuildingSupervisor, which stores that result, needs no change. What a caller can notice is limited to three things: fewer beams are designed again, the error names the affected beam, and a beam with incomplete stored files stops counting as current after a run that does not include it.

A test should pin down the three-beam case with the middle job directory missing: B1 and B3 keep all their files, B2 has no output file in the data directory, and only B2 is designed again when all three are requested. A second case should start without a temporary directory and expect every complete run to be kept with no error. A third should make the rename fail and expect the requested beams to be designed afresh.

@@ -3,7 +3,8 @@
  * design processor on them, and reuses earlier results where it can. The constructor sorts the
  * building's secondary beams into a runnable and a non-runnable name list. RunLimited first keeps
  * the stored outputs of beams whose saved input still matches their current data and clears the
- * rest of the working directory. Then, for each requested beam, it either skips the beam, links it
+ * rest of the working directory; a beam whose files cannot all be kept loses only its own results.
+ * Then, for each requested beam, it either skips the beam, links it
  * to an identical data set, or writes and runs a new one. PrepareBeamData fills each data set
  * using shared index counters that it resets first, so a handler builds one beam at a time. The
  * unit settings are saved when a run starts and restored when it finishes.
@@ -861,14 +862,15 @@
 		#endregion
 
 		/// <summary>
-		/// Keeps only the named runs in the stand-alone data directory. The whole directory is
-		/// renamed to its temporary location. Each name's output file, XML input and job directory
-		/// are moved back, along with the MDEC3 subdirectory if present, and the temporary copy is
-		/// deleted. An IOException posts an error and returns false; anything already moved back
-		/// stays in place.
-		/// </summary>
-		private bool DeleteAllExceptFor(ArrayList arNames)
-		{
+		/// Keeps only the named runs in the stand-alone data directory and returns the names that
+		/// were really kept. The whole directory is renamed to its temporary location. Each run is
+		/// moved back on its own, along with the MDEC3 subdirectory if present, and the temporary
+		/// copy is deleted. An IOException outside the single runs posts an error; runs already
+		/// moved back still count as kept, so the result is empty when the rename fails.
+		/// </summary>
+		private ArrayList DeleteAllExceptFor(ArrayList arNames)
+		{
+			ArrayList arKept = new ArrayList();
 			string destinationDir = DirectoriesManager.Instance.StandAloneInstant_MD_DataPath;
 			string destinationDirToDisk = DirectoriesManager.Instance.StandAloneInstant_MD_DataPath_Tmp;
 
@@ -876,23 +878,21 @@
 			{
 				// Any leftover temporary directory is removed first, so the rename below has a
 				// free target.
-				Directory.Delete(destinationDirToDisk, true);
+				if (Directory.Exists(destinationDirToDisk))
+				{
+					Directory.Delete(destinationDirToDisk, true);
+				}
 				Directory.Move(destinationDir, destinationDirToDisk);
+				// The rename takes the data directory away, but the moves below need it.
+				Directory.CreateDirectory(destinationDir);
 
 				string src, dest;
 				foreach (string name in arNames) 
 				{
-					src = DirectoriesManager.Instance.GetStandAloneMemeberDesign_OutputFileName_Tmp(name);
-					dest = DirectoriesManager.Instance.GetStandAloneMemeberDesign_OutputFileName(name);
-					File.Move(src, dest);
-
-					src = DirectoriesManager.Instance.GetStandAloneMemberDesignXmlFileName_Tmp(name);
-					dest = DirectoriesManager.Instance.GetStandAloneMemberDesignXmlFileName(name);
-					File.Move(src, dest);
-
-					src = DirectoriesManager.Instance.GetStandAloneMemberDesignFullDireName_Tmp(name);
-					dest = DirectoriesManager.Instance.GetStandAloneMemberDesignFullDireName(name);
-					Directory.Move(src, dest);
+					if (_restoreRun(name))
+					{
+						arKept.Add(name);
+					}
 				}
 
 				src = DirectoriesManager.Instance.StandAloneInstant_MD_DataPath_Tmp + "\\MDEC3";
@@ -906,10 +906,37 @@
 			catch (IOException)
 			{
 				MessageBroadcaster.AddMessage( m_con.Mediator.ResourcesAccess.GetResourceString("MSG_ERROR_STOCKING_CURRENT_JOBS"), MESSAGE_TYPE.ERROR );
-				return false;
-			}
-
-			return true;
+			}
+
+			return arKept;
+		}
+
+		/// <summary>
+		/// Moves one run back from the temporary directory, or nothing if any of its three parts is
+		/// missing there. The output file goes last: checkResultsAreCurrent rejects a run without
+		/// it, so an interrupted move never looks current. A failure posts an error with the name.
+		/// </summary>
+		private bool _restoreRun(string name)
+		{
+			string srcOut = DirectoriesManager.Instance.GetStandAloneMemeberDesign_OutputFileName_Tmp(name);
+			string srcXml = DirectoriesManager.Instance.GetStandAloneMemberDesignXmlFileName_Tmp(name);
+			string srcDir = DirectoriesManager.Instance.GetStandAloneMemberDesignFullDireName_Tmp(name);
+			try
+			{
+				if (File.Exists(srcOut) && File.Exists(srcXml) && Directory.Exists(srcDir))
+				{
+					Directory.Move(srcDir, DirectoriesManager.Instance.GetStandAloneMemberDesignFullDireName(name));
+					File.Move(srcXml, DirectoriesManager.Instance.GetStandAloneMemberDesignXmlFileName(name));
+					File.Move(srcOut, DirectoriesManager.Instance.GetStandAloneMemeberDesign_OutputFileName(name));
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				// Reported below, in the same way as a run with a missing part.
+			}
+			MessageBroadcaster.AddMessage( m_con.Mediator.ResourcesAccess.GetResourceString("MSG_ERROR_STOCKING_CURRENT_JOBS") + " : " + name, MESSAGE_TYPE.ERROR );
+			return false;
 		}
 
 		/// <summary>
@@ -972,6 +999,8 @@
 
 			MessageBroadcaster.AddMessage( m_con.Mediator.ResourcesAccess.GetResourceString("MSG_PERFORMING_PRECHECK"), MESSAGE_TYPE.INFORMATION );
 
+			// The scan fills arNames and arDataSets side by side, so until the run loop starts the
+			// same index means the same beam in both.
 			ArrayList arNames = new System.Collections.ArrayList();
 			// The reuse scan covers every runnable beam, not only those in run_list, so
 			// still-current outputs of beams outside this run also survive the cleanup.
@@ -993,13 +1022,16 @@
 				}
 			}
 
-			// If the cleanup fails, both lists are emptied, so every requested beam is rebuilt and
-			// rerun below.
-			bool bMoveSuccess = DeleteAllExceptFor(arNames);
-			if (!bMoveSuccess) 
-			{
-				arDataSets.Clear();
-				arNames.Clear();
+			// A beam whose stored run could not be kept leaves both lists, so it is rebuilt below
+			// if it is requested. Going backwards keeps the remaining indexes valid.
+			ArrayList arKept = DeleteAllExceptFor(arNames);
+			for (int i = arNames.Count - 1; i >= 0; i--)
+			{
+				if (!arKept.Contains(arNames[i]))
+				{
+					arDataSets.RemoveAt(i);
+					arNames.RemoveAt(i);
+				}
 			}
 
 			ArrayList arRunnabble = new ArrayList();
